When the level of one marker cannot be read from the spectrum data, the marker pass stops. Later markers in the list are then neither drawn nor updated for that frame. A wide marker whose center is on screen but whose edge runs past the spectrum data should still be measured over its visible part. A marker with no usable center bin should be cleared on its own, without hiding the others.

DrawPanadapterMarkers looks up three bins through HzToSpecIdx for each non-fixed marker: b_i for the low edge, c_i for the high edge and a_i for the center. If any of them is negative, the method returns, and the comment beside the check says so. Every marker after that one keeps its values from the previous frame and is not drawn, including its dBm, screen_x and hit rectangle. Only a_i is used directly as an index into pana_spectrum_data. It is checked for a negative value but never against the array length. If HzToSpecIdx can ever return Length, for example at the exact right edge where a equals hi_limit, the pass throws instead of skipping.

The most likely trigger is harmless. A marker centered near the left edge with a width of 3000 has b below lo_limit, so b_i is probably the negative "not found" value. In that case the center passes the on-screen test, the edge kills the whole loop, and the later markers disappear from the display while keeping their hit rectangles from an earlier frame.

I handle the center and the edges separately. The center bin is the only one read directly, so a_i outside [0, Length) clears that marker just like the off-screen branch: dBm -200, screen_x and screen_y -1, an empty rect. Then the loop continues. marker_index is not incremented, so the text slots stay with markers that are actually drawn. The center has already passed the lo_limit/hi_limit test, so b ≤ a and c2 ≥ a. An invalid edge bin therefore almost certainly lies past the end of the data on its own side. I clamp b_i to 0, and c_i to Length - 1 when it is negative or too large. The peak search already clamps p_start and p_end, so clamping the edges means it covers the visible part of the band.

Example: 4096 bins, a marker whose center maps to bin 20 and whose low edge falls before bin 0. Today b_i < 0 returns from the method. Afterwards b_i becomes 0, p_start is 0, p_end is c_i + 1, and the marker and all later ones are drawn. A second case: a_i equal to 4096. Today it throws on pana_spectrum_data[a_i]. Afterwards that marker is cleared and the rest are processed.

Fixed-level markers never reach this code and stay unchanged. The early returns for the span and for null or empty data stay too. The file header describes what the marker pass writes back, so it should also say that markers without a center bin are cleared. A test should place two markers, the first with its low edge left of the view, and check that both get a valid screen_x and non-empty rect. It should also pin down that a marker whose center has no bin ends up at dBm -200 and screen_x -1 while the next marker is still updated.

@@ -5,7 +5,9 @@
  * BandRange entry; DrawPanadapterMarkers is a separate pass. Each method maps frequency to screen
  * x linearly, dividing the span rx_display_high_limit minus rx_display_low_limit across width W.
  * Each returns early when that span is zero or negative. DrawPanadapterMarkers also writes peak
- * levels, hold counters, screen positions and hit rectangles back into each marker.
+ * levels, hold counters, screen positions and hit rectangles back into each marker, and clears
+ * level, position and rectangle of markers that are hidden, off screen or have no spectrum bin
+ * at their center.
  */
 using System;
 using System.Globalization;
@@ -646,12 +648,25 @@
                         int c_i = HzToSpecIdx(c2);
                         int a_i = HzToSpecIdx(a);
 
-                        // has to get a dB from the spectrum data
-                        if (b_i < 0) return;
-                        // A negative bin ends the whole pass, not just this marker, so later
-                        // markers are not drawn or updated this frame.
-                        if (c_i < 0) return;
-                        if (a_i < 0) return;
+                        // has to get a dB from the spectrum data. The center bin is read
+                        // directly, so a marker whose center has no valid bin is cleared like an
+                        // off-screen marker and the pass continues with the next marker.
+                        if (a_i < 0 || a_i >= pana_spectrum_data.Length)
+                        {
+                            m.dBm = -200;
+                            m.screen_x = -1;
+                            m.screen_y = -1;
+                            m.rect.X = 0;
+                            m.rect.Y = 0;
+                            m.rect.Width = 0;
+                            m.rect.Height = 0;
+                            continue;
+                        }
+                        // The center is inside the data, so an edge without a valid bin lies past
+                        // the end of the data on its own side; it is clamped to the first or last
+                        // bin so the peak search covers the visible part of the band.
+                        if (b_i < 0) b_i = 0;
+                        if (c_i < 0 || c_i >= pana_spectrum_data.Length) c_i = pana_spectrum_data.Length - 1;
 
                         int j;
                         int p_start, p_end;
